A notification sync run always asks for ten rows at a time and keeps going until the API has nothing more to give. On a till with an empty or long-neglected database, that means a great many small requests in one run that nobody can shorten. Let whoever starts the sync choose how many rows each request asks for and, if they wish, the most rows one run may take. A run that ends on that limit counts as successful, says so, and leaves the remainder to the next run. Existing callers must see no difference.

The request that InternalGet sends has its page size written into the query text as $top=10, and the loop around it ends only on executeNextPage, which according to the header comment goes false when a page comes back empty. Neither the size of a request nor the length of a run can be influenced from outside, because the only constructor takes a token and passes it to the base class.

That suits a database that is nearly up to date. It suits a first run badly: the maximum over an empty table becomes 0, so the run sets out to fetch every notification above row version 0, ten at a time. Each page costs a query for the maximum, a request and a batch of writes. The text of the result grows as well, since the rows of each page are serialized in full into syncResult.Message. With no limit, both the duration and that text scale with the backlog.

I want two settings. A page size cuts the number of round trips for a given backlog, and a row limit keeps a single run finite. They belong together because the last request of a limited run has to respect both: it must not ask for a full page when fewer rows are still allowed.

The natural home for them is a second constructor. Syncronize and InternalGet are both overrides, so giving either an extra parameter would mean touching the base class and probably every sibling service. The settings also describe how this one service pages, which fits values fixed at construction. The existing constructor stays and forwards to the new one with a page size of 10 and no limit. The sync job and the existing test both construct the service with only a token and call Syncronize, and they keep compiling and sending the same query.

I considered limiting the number of pages instead of rows. It would need slightly less arithmetic, but the meaning of the limit would then shift whenever someone adjusted the page size. A row limit says directly how much work a run may do and stays true whatever the page size is.

A time limit is another possibility, but it makes the stopping point depend on the network and the machine, which is hard to test and hard to explain in a log. Rows are countable, and the cursor is already expressed in terms of rows, so I prefer that.

Stopping early is safe because of how the loop already keeps its place. The cursor comes from max(RowVersion) in the PosNotification table, read again on every pass, and rows are requested in ascending order. After a limited run the highest stored version is the last one taken, so the next run continues from there without any extra bookkeeping. This relies on row versions being unique, which is probably so but should be checked against the API; the strict gt filter already carries the same assumption at every page boundary.

Take a stored maximum of 40 with rows 41 to 75 waiting. Today the service asks for ten rows above 40, then above 50, 60 and 70, the last of these returning five, and then asks once more above 75 and gets an empty page: five requests in all. A service built with only a token does exactly the same afterwards, because the next page size is always 10 when no limit is set.

With a page size of 20 and a limit of 30, the first request carries $top=20 and stores 41 to 60. Twenty rows are counted, so the second request carries $top=10 and stores 61 to 70. The count is now 30, the run stops without a further request, and rows 71 to 75 wait. The following run starts at 70, stores those five, gets an empty page and ends in the ordinary way.

A caller has to be able to tell these two endings apart. IsSuccess should be true in both, since nothing went wrong, so I expose a read-only StoppedAtRowLimit property on the service and also write a line to the log and to the result message. The property is reset at the start of InternalGet; otherwise a reused instance could carry the answer of an earlier run into a later one. It says that rows may remain, not that they do: if exactly 30 rows are waiting and the limit is 30, the run stops without asking again, and the wording has to allow for that.

Where the count is raised matters. I add to it after InsertOrUpdateObjects returns, so a page whose write throws is never counted and a failed run is never reported as one that reached its limit. A page shorter than requested must not end the run by itself either, since the API may cap pages below what is asked for; only an empty page or the limit does. If the API ever returned more rows than requested, I would store them all and stop, because discarding rows already fetched gains nothing.

Values below 1 make no sense for either setting. A page size of 0 would probably bring back an empty page that looks like a finished sync, so the new constructor rejects such values with ArgumentOutOfRangeException. That happens at construction and therefore outside the error handling of a run, which is right for a programming mistake. A limit of null means no limit, and the lifted comparison maxRows < 1 is false for null, so it passes without a separate check. Because the run stops once the count reaches the limit, the remaining allowance is always at least 1 when a request is built, so a request never carries a zero or negative $top.

Several comments would become false and need to follow: the header speaks of the next ten rows and of an empty page as the only normal end, the example beside the request assumes ten, and the note in GetMaxRowVersion says that a first run requests every row. I keep the examples but tie them to a page size or to the absence of a limit.

Tests should pin down the query for a service built with only a token, including $top=10, and the sequence 20 then 10 for the example above. They should also check that StoppedAtRowLimit is true after the limited run and false after a later run that drains the backlog or fails while storing, that IsSuccess is true in both successful endings, and that 0 is refused for either setting. Whether the request method can be replaced in a test depends on the base class and still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Pulls PosNotification records from the remote API in pages and stores them in the local
  * database. Syncronize tags the inherited syncResult and calls InternalGet. InternalGet repeatedly
- * reads the highest stored RowVersion, asks the API for the next ten rows above it in ascending
- * order, and writes them with one Dapper command run per row. Paging stops when a page comes back
- * empty. An HTTP error or any other exception ends the run with syncResult marked as failed.
+ * reads the highest stored RowVersion, asks the API for the next page of rows above it in ascending
+ * order (ten rows unless the caller chose another size), and writes them with one Dapper command
+ * run per row. Paging stops when a page comes back empty, or when the run has stored as many rows
+ * as the caller allowed. An HTTP error or any other exception ends the run with syncResult marked
+ * as failed.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -26,10 +28,45 @@
     public class PosNotificationService : BaseSyncService<PosNotification>
     {
         /// <summary>
+        /// Rows asked for per request when the caller gives no page size
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        private readonly int pageSize;
+        private readonly int? maxRows;
+
+        /// <summary>
         /// Service for API with data and response
         /// </summary>
         /// <param name="token">API token</param>
-        public PosNotificationService(string token) : base(token) { }
+        public PosNotificationService(string token) : this(token, DefaultPageSize) { }
+
+        /// <summary>
+        /// Service for API with a chosen page size and an optional limit on the rows of one run
+        /// </summary>
+        /// <param name="token">API token</param>
+        /// <param name="pageSize">Rows asked for per request, at least 1</param>
+        /// <param name="maxRows">Most rows to take in one run, at least 1, or null for no limit</param>
+        public PosNotificationService(string token, int pageSize, int? maxRows = null) : base(token)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+            }
+
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "Row limit must be at least 1.");
+            }
+
+            this.pageSize = pageSize;
+            this.maxRows = maxRows;
+        }
+
+        /// <summary>
+        /// True when the last run ended on its row limit, so that rows may still be waiting
+        /// </summary>
+        public bool StoppedAtRowLimit { get; private set; }
 
         #region Overrides
         /// <summary>
@@ -61,6 +98,8 @@
         protected override SyncResult InternalGet()
         {
             bool executeNextPage;
+            int rowsTaken = 0;
+            StoppedAtRowLimit = false;
 
             do
             {
@@ -69,10 +108,11 @@
                 // The cursor is read again from the database on every pass, so the loop advances
                 // only because the rows inserted in the previous pass raise max(RowVersion).
                 long maxRowVersion = GetMaxRowVersion();
-                // Example: with a stored maximum of 40, the request asks for at most ten rows
-                // whose RowVersion is above 40, oldest first; if rows 41 to 50 come back and are
-                // stored, the next pass starts from 50.
-                HttpResponseMessage httpResponse = GetRequestToApi("PosNotification?$filter=(RowVersion gt " + maxRowVersion.ToString() + ")&$top=10&$orderby=RowVersion asc");
+                int rowsToRequest = GetNextPageSize(rowsTaken);
+                // Example: with a stored maximum of 40 and a page size of 10, the request asks for
+                // at most ten rows whose RowVersion is above 40, oldest first; if rows 41 to 50
+                // come back and are stored, the next pass starts from 50.
+                HttpResponseMessage httpResponse = GetRequestToApi("PosNotification?$filter=(RowVersion gt " + maxRowVersion.ToString() + ")&$top=" + rowsToRequest.ToString() + "&$orderby=RowVersion asc");
 
                 if (!httpResponse.IsSuccessStatusCode)
                 {
@@ -95,10 +135,14 @@
                 if (posNotificationList.Count > 0)
                 {
                     InsertOrUpdateObjects(posNotificationList);
+                    // Counted only once stored, so a page that fails to save is never reported as
+                    // a run that reached its limit.
+                    rowsTaken += posNotificationList.Count;
+                    CheckRowLimit(rowsTaken);
                 }
 
                 syncResult.IsSuccess = true;
-            } while (executeNextPage);
+            } while (executeNextPage && !StoppedAtRowLimit);
 
             return syncResult;
         }
@@ -113,7 +157,7 @@
             using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
                 // max over an empty table returns NULL, which the coalescing turns into 0, so a
-                // first run requests every row with RowVersion above 0.
+                // first run starts with the rows above 0 and, without a row limit, takes them all.
                 maxRowVersion = connection.QueryFirstOrDefault<long?>("select max(RowVersion) from PosNotification", null) ?? 0;
             }
 
@@ -141,6 +185,39 @@
         }
 
         /// <summary>
+        /// Get number of rows to ask for in the next request
+        /// </summary>
+        /// <param name="rowsTaken">Rows already stored in this run</param>
+        /// <returns></returns>
+        private int GetNextPageSize(int rowsTaken)
+        {
+            if (!maxRows.HasValue)
+            {
+                return pageSize;
+            }
+
+            // The last request of a limited run asks only for what the limit still allows.
+            return Math.Min(pageSize, maxRows.Value - rowsTaken);
+        }
+
+        /// <summary>
+        /// Mark the run as stopped when it has stored as many rows as allowed
+        /// </summary>
+        /// <param name="rowsTaken">Rows already stored in this run</param>
+        private void CheckRowLimit(int rowsTaken)
+        {
+            if (!maxRows.HasValue || rowsTaken < maxRows.Value)
+            {
+                return;
+            }
+
+            StoppedAtRowLimit = true;
+            string limitMessage = string.Format("Row limit {0} reached, posNotification {1}. Any remaining rows are left for the next run.", maxRows.Value, rowsTaken);
+            SyncLogManager.Info(limitMessage);
+            syncResult.Message?.AppendLine(limitMessage);
+        }
+
+        /// <summary>
         /// Sync error
         /// </summary>
         /// <param name="exception"></param>
